The layout can only come from the channel count or from the build's SKU configuration. A single channel gives "SCI", anything else gives "Priority", and a configured layout overrides both. To get the other layout, someone testing, training or demonstrating has to change the channel count or use a different build. We want a command-line argument of the form "--layout=SCI" or "--layout=Priority", matched without regard to case, that selects the layout at startup. The title and manual filename should follow that layout as they do today. An unrecognised value should be ignored and reported in the event log.

Today the constructor sets the layout in two steps. It first picks "SCI" when NumberOfChannels is exactly 1 and "Priority" otherwise. Then a non-empty SKUService.Layout replaces that choice. The command line is already read for a numeric argument that lowers the channel count. With one channel that argument indirectly gives "SCI", but that also cuts the channel count. No argument selects a layout while keeping the channel count. That is the gap. An 8-channel install cannot be started in the SCI layout without configuration changes.

I want an argument prefixed with "--layout=". Its value is matched case-insensitively against the two layouts the constructor already knows, "SCI" and "Priority". The matched entry from that list is stored rather than the raw text. This matters because the title and manual filename steps compare Layout == "SCI" exactly. If "--layout=sci" were stored as typed, the layout would be set but the " SCI" title suffix and "SCI Manual.pdf" would be skipped. Normalising to the canonical spelling avoids that mismatch.

The argument has to beat both existing sources. Its check therefore sits after the SKUService.Layout override, so the precedence is command line, then SKU configuration, then the channel-based default. The title and manual filename are computed after the layout block. They pick up a forced layout without further changes, which matches how a SKUService.Layout override already flows through. The argument leaves NumberOfChannels alone, and it has no effect on which license is selected. The licensing lines stay exactly as they are.

I parse the argument right after Environment.GetCommandLineArgs, into a local that stays null when nothing valid was given. I considered parsing it inside the existing args.Length > 0 block next to the numeric lookup. That block is nested around the channel and license handling, and mixing a second concern into it would make it harder to read. GetCommandLineArgs always returns an array, so a FirstOrDefault over it is safe. Using the first matching argument mirrors the numeric argument, where the first integer wins. I keep the prefix and the list of known layouts as fields, so the parsing and any later layout share one definition.

An argument with an unknown value, or an empty one as in "--layout=", matches nothing. The local stays null and the normal layout logic applies. Silently dropping a typo would be confusing, so I write a warning to the event log. It uses the same EventLog.WriteEntry pattern and SKUService.ApplicationTitle-based source as the existing "No License Selected" error, with EventLogEntryType.Warning because startup continues normally. An argument such as "--layout=SCI" never parses as an integer, so it cannot be picked up by the numeric lookup. The two arguments can be combined in any order.

Here is an example with 8 channels, no SKUService.Layout, and the arguments "--layout=sci". Under the present lines the text is ignored and Layout is "Priority". With the change, Layout is "SCI" and NumberOfChannels stays 8. If the title contains "DVR+O", it gains " SCI". If ApplicationAbbrev is "DVR+O", the manual is "SCI Manual.pdf". A second example is 1 channel and "--layout=Grid". Today Layout is "SCI". With the change it is still "SCI", and a warning naming "Grid" is logged. A third case passes "2" and "--layout=Priority" on an 8-channel install. Both today and after the change the channel count becomes 2 and the layout is "Priority".

One edge stays as it is. When licensing is on and no valid license exists, the constructor returns early with NumberOfChannels at 0. That return comes before the command line is read, so Layout stays null even if "--layout=" is passed. The layout argument is only about presentation and should not change that failure path. The header comment describes the order of the profile steps, and I extend it to mention the new override. The inline comment above the layout block also gets the new precedence, so neither comment becomes false.

A test should check several cases. "--layout=sci" must yield exactly "SCI", and "--layout=PRIORITY" exactly "Priority". An unknown or empty value must leave the channel-based or configured layout in place. The argument must override a non-empty SKUService.Layout. A numeric argument alongside it must still set NumberOfChannels as before. A forced "SCI" must flow into ApplicationTitle and ApplicationIdentity for a "DVR+O" title, and into ManualFilename for the "DVR+O" abbreviation.

@@ -4,7 +4,8 @@
  * when SKUService.UseCodeMeter is set, and otherwise from SKUService.NumberOfInputs. A numeric
  * command-line argument can then lower it and, with licensing on, pick a license that matches. The
  * order of the steps matters, because layout depends on the channel count, and the title and
- * manual filename depend on the layout.
+ * manual filename depend on the layout. A "--layout=" argument naming a known layout overrides the
+ * layout from either the channel count or SKUService.Layout, without changing the channel count.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +29,10 @@
 		private string manualFilename;
 		private int numberOfChannels = 0;
 		private SoldeNiaVersion version = new SoldeNiaVersion(0, 0, 0, default, 0);
+		// Prefix of the command-line argument that forces a layout, e.g. "--layout=SCI".
+		private const string LayoutArgumentPrefix = "--layout=";
+		// Layouts that argument may name; matching ignores case and yields these spellings.
+		private static readonly string[] KnownLayouts = { "SCI", "Priority" };
 
 		public SKUVM(LicenseService licenseService)
 		{
@@ -56,6 +61,20 @@
 			}
 
 			string[] args = Environment.GetCommandLineArgs();
+			// The first "--layout=" argument wins; an unknown value is reported and ignored.
+			string argLayout = null;
+			string layoutArgument = args.FirstOrDefault(a => a.StartsWith(LayoutArgumentPrefix, StringComparison.OrdinalIgnoreCase));
+			if (layoutArgument != null)
+			{
+				string requestedLayout = layoutArgument.Substring(LayoutArgumentPrefix.Length);
+				argLayout = KnownLayouts.FirstOrDefault(l => string.Equals(l, requestedLayout, StringComparison.OrdinalIgnoreCase));
+				if (argLayout == null)
+				{
+					EventLog.WriteEntry($"{SKUService.ApplicationTitle}:Layout",
+						$"Unknown layout argument ignored: {requestedLayout}",
+						EventLogEntryType.Warning);
+				}
+			}
 			if (args.Length > 0)
 			{
 				int argNumberOfChannels = 1;
@@ -93,11 +112,15 @@
 			}
 
 			// A single channel means the "SCI" layout, unless SKUService.Layout supplies a
-			// non-empty override.
+			// non-empty override. A recognised "--layout=" argument overrides both.
 			Layout = NumberOfChannels == 1 ? "SCI" : "Priority";
 			if (!string.IsNullOrEmpty(SKUService.Layout))
 			{
 				Layout = SKUService.Layout;
+			}
+			if (argLayout != null)
+			{
+				Layout = argLayout;
 			}
 
 			ApplicationTitle = SKUService.ApplicationTitle;
